The menu view tests mostly look at where things end up, not at how they get there. A view that vanished at once instead of fading, a camera that was never on, a box that never had a second button, or a coin notice cut short by the next one could all slip through. A coin loss is only shown to be silent indirectly, behind other queued notices. I want the tests to also check the state during fades and waits and before things are hidden, and to check a coin loss by itself, so that such regressions fail.

The push test checks that both views are active right after the push, then steps 30 frames and checks that the lower one is inactive. The comment there makes a stronger claim: the lower view is deactivated only once the 30 frames of fade have passed. Nothing between frame 0 and frame 30 is observed, so that claim is not really tested. The pop has the same gap. Its comment says the finished view stays active until its fade ends, yet the next thing asserted about `bucks` being active or not is that it is inactive 30 frames later.

A concrete case shows the difference. Suppose the lower view is switched off on the first frame after the push. Under the present lines, `progress.gameObject.activeSelf` is true at frame 0 and false at frame 30, so both assertions hold. With a look at frame 15, the expected value is true and the actual one is false, so the test fails where it should. The same goes for `bucks` after Buy and Close: I check it as soon as it is popped, and again 15 frames later.

I split each 30-frame wait into 15 and 15 and do not probe frame 29. The total stays at 30, so the final assertions are made at the same moment as today, assuming `Frames` simply steps that many frames. Checking the very last frame before the end would tie the test to rounding in the fade arithmetic, which is not what these tests are about. The midpoint is enough to tell a fade from an immediate cut. After the push fade I also assert that `bucks` is still active, since a bug that turned off both views would otherwise pass at that point.

Hidden or disabled things need a check from the other side too. The comment near the end of the first test says that closing the last main view turns off its camera, but a camera that was never on would satisfy that just as well. Asserting that `MainCamera` is enabled while `progress` is still shown, just before `Close`, makes the later state a real change. I leave the frames of that last fade alone, because I am less sure when the camera is meant to go off within it.

The message box test follows the same reasoning. It asserts that `info.button1` is inactive, which would also hold if the second button never appeared in any box. The quit box is, I take it, opened with two captions, so its `button1` should be active at the same time. I also check that `info` is the active view and that its text is "Saved" while the quit box still says "Quit?", so the copies are compared in both directions.

For the notices, the label is "+1,500" at the start and "+2" after 125 frames. If the bucks gain replaced the coin notice after 20 frames and then stayed up, the present lines would still read "+2" at frame 125 and pass. Looking at frame 60 expects "+1,500" and would find "+2". Sixty is a cautious choice: if both notices last equally long, two of them outlasting 125 frames means each lasts more than 62. The remaining 65 frames keep the total at 125, and a check that the stack is not yet empty goes before the last wait.

The loss of coins is argued only from the stack being empty after two waits. That is indirect, so I give it its own test. A gain of 1500 is shown and waited out, then 100 coins are taken away with nothing queued. A notice for the loss would have to appear immediately or on the next frame, so I check both moments. Doing the gain first keeps the balance from going below zero, whatever the starting amount is.

The same test then adds 250 coins and expects "+250" with the "Coins" icon. If the loss were remembered and netted against the next gain, the label would read "+150", so this pins that each gain reports its own amount. I expect that to hold already, since the gain is probably worked out from the value just before each change, but it has to be confirmed against the currency code.

@@ -21,8 +21,11 @@
 		// Right after the push both views are active; the one below is deactivated only once the
 		// 30 frames of fade have passed.
 		Assert.True(progress.gameObject.activeSelf && bucks.gameObject.activeSelf);
-		Frames(30);
+		Frames(15);
+		Assert.True(progress.gameObject.activeSelf && bucks.gameObject.activeSelf);
+		Frames(15);
 		Assert.False(progress.gameObject.activeSelf);
+		Assert.True(bucks.gameObject.activeSelf);
 
 		bucks.SendMessage("BuyClicked", new UIEvent());
 		bucks.SendMessage("CloseClicked", new UIEvent());
@@ -31,10 +34,15 @@
 		// popped, though it stays active until its fade ends.
 		Assert.Equal(OutOfBucksView.ExitCodeType.Buy, bucks.ExitCode);
 		Assert.Same(progress, menu.MainViews.ActiveView);
-		Frames(30);
+		Assert.True(bucks.gameObject.activeSelf);
+		Frames(15);
+		Assert.True(bucks.gameObject.activeSelf);
+		Frames(15);
 		Assert.False(bucks.gameObject.activeSelf);
 		Assert.True(progress.gameObject.activeSelf);
 
+		// The camera is on as long as a main view is shown.
+		Assert.True(menu.MainViews.MainCamera.enabled);
 		progress.Close();
 		Frames(30);
 		Assert.True(menu.MainViews.NoViewShown);
@@ -51,7 +59,11 @@
 		MessageBoxView info = menu.OverlayViews.PushView<MessageBoxView>();
 		info.ShowMessage("Saved", "OK");
 		Assert.NotSame(quit, info);
+		// The newest box is on top, and each copy keeps its own text and buttons.
+		Assert.Same(info, menu.OverlayViews.ActiveView);
 		Assert.Equal("Quit?", quit.messageLabel.text);
+		Assert.Equal("Saved", info.messageLabel.text);
+		Assert.True(quit.button1.activeSelf);
 		Assert.False(info.button1.activeSelf);
 
 		info.SendMessage("Button0Clicked", new UIEvent());
@@ -76,11 +88,37 @@
 		NotificationView view = Assert.IsType<NotificationView>(game.GameMenu.Notification.ActiveView);
 		Assert.Equal("+1,500", view.titleLabel.text);
 		Assert.Equal("Coins", view.icon.spriteName);
-		Frames(125);
+		// Partway through the first wait the coin notice still holds the bucks notice back.
+		Frames(60);
+		Assert.Equal("+1,500", view.titleLabel.text);
+		Frames(65);
 		Assert.Equal("+2", view.titleLabel.text);
 		Assert.Equal("Bucks", view.icon.spriteName);
+		Assert.False(game.GameMenu.Notification.NoViewShown);
 		Frames(125);
 		Assert.True(game.GameMenu.Notification.NoViewShown);
+	}
+
+	[Fact]
+	public void ACoinLossAddsNoNoticeAndTheNextGainShowsItsOwnAmount()
+	{
+		Game game = Boot();
+		game.Director.UserSettings.Currency.Coins += 1500;
+		Assert.False(game.GameMenu.Notification.NoViewShown);
+		Frames(125);
+		Assert.True(game.GameMenu.Notification.NoViewShown);
+
+		// Nothing is queued now, so a notice for the loss would show at once or a frame later.
+		game.Director.UserSettings.Currency.Coins -= 100;
+		Assert.True(game.GameMenu.Notification.NoViewShown);
+		Frames(1);
+		Assert.True(game.GameMenu.Notification.NoViewShown);
+
+		// The loss is not taken off the next gain.
+		game.Director.UserSettings.Currency.Coins += 250;
+		NotificationView view = Assert.IsType<NotificationView>(game.GameMenu.Notification.ActiveView);
+		Assert.Equal("+250", view.titleLabel.text);
+		Assert.Equal("Coins", view.icon.spriteName);
 	}
 
 	[Fact]
